Double-clicking a favorite only works when the matching connector or wire panel is already open. If it is not, nothing happens and the user gets no hint why; they have to open the panel and then double-click again. There is also no way to do this from the keyboard.

Activating a favorite should always take the user to the part: if the panel for its category is not open, it opens, filtered to the part number and in front. Pressing Enter on a favorite row should do the same as a double-click. Panels that are already open, docked or floating, should be reused as today.

The double-click handler takes the focused row as a LibFavoriteGrid, collects the docked and floating documents of MaintabbedView, and walks through them looking for one whose Tag text equals fav.Catergory. When it finds a Connector or Wire document, it puts the part number into that panel's FindFilterText and activates the panel. All the useful work sits inside the loop, so it depends on a matching document already being there.

That is the cause of the gap. If no document has the right Tag, the loop runs to its end and the handler returns without a word. From the user's side the favorite looks broken, although the row holds both things needed to get to the part: the category that says which panel, and the number to filter by.

Take a row with Catergory "Wire" and PartNumber "W-100" while only a document tagged "Connector" is open. Under the present lines the comparison of "Connector" with "Wire" is false, the loop ends, and nothing on screen changes. Under the new lines the first lookup returns null, the command stored for "Wire" runs, the second lookup finds the new document, its grid gets "W-100" as find text, and the panel is activated.

Now take the same row with a "Wire" document already open, perhaps dragged out as a floating window. Today that document is found, filtered and activated. With the change the first lookup finds it as well, so the open command never runs and the result is the same filter and the same activation. I want this path untouched, because it is the one people already rely on.

To open a panel I use the LibraryApp methods ExecuteConnector and ExecuteWire. The alternative is to create a Connector_detail or Wire_detail in the form and add it to the tabbed view myself. That would duplicate whatever LibraryApp does about tags, captions and loading, and a document with a missing or different Tag would never be found by the next lookup. The form already delegates document handling to LibraryApp, so asking it to open the panel keeps one owner.

I keep the pairing of category and command in a small dictionary, in the same manner as _commandMap does for button names. It answers two questions at once: whether the category is one the form can show, and how to open it. A category outside the map returns early, which matches the present outcome, since the loop only acts on "Connector" and "Wire". Dictionary lookups throw on a null key, whereas the present Equals call with a null category is simply false, so I test for null before the lookup to keep such a row harmless.

The two category names now matter in the map and in the branch that picks the panel type, so I give them constants. The values stay "Connector" and "Wire", compared exactly as before, because they have to match both the rows and the document tags.

After running the open command I search again instead of assuming success. I expect the command to add its document synchronously with the Tag equal to the category, since the present search depends on such tags, but that still has to be checked in LibraryApp. If the second search finds nothing, the method returns and the user is no worse off than today. I do not loop or retry, because running an open command repeatedly could only make a failure more confusing.

The search becomes its own method because it runs twice. It keeps the order of docked documents first and floating ones after, and it returns the first one whose Tag text matches. The cast to the panel type stays in the caller, and a failed cast still ends the action without looking at later documents, so for Connector and Wire rows the choice of document is the same as now.

For the keyboard I handle KeyDown on the favorite grid view. Every in-place editor in that grid is already cancelled, so Enter has no editing job there to conflict with. I compare KeyData and not KeyCode, so Ctrl+Enter or Shift+Enter keep whatever meaning the grid gives them. I also leave the key alone when FocusedRowHandle is negative, because group rows and the filter row have negative handles and Enter may mean something else on them.

When the row is a data row I set Handled, so the grid does not also react to Enter by moving its focus. Both gestures then go through one method that takes the view, which keeps the mouse and keyboard paths from drifting apart. The double-click still acts on the focused row and not on the point under the mouse, exactly as it does now; changing that is a separate question.

The order in the constructor matters. Building a delegate from a method of a null _libraryApp throws, so the favorites setup has to run after initBase, just as InitCommands does. It also attaches a handler to FavoriteMainGridView, which exists once InitializeComponent has run. I place the call after InitCommands and extend the comments that describe this ordering. I attach the key handler in code and not in the designer part, so the whole behaviour can be read in one place.

The constructor keeps its empty parameter list. I know the tray tests create the form with new CADVizorLibraryApp() inside a using block, and that must go on compiling and running. The new setup only fills a dictionary and attaches one event handler; it opens no panel and runs no command at construction, so creating and disposing the form should cost nothing noticeable.

A test should pin down four things: a "Wire" row with no wire document open ends with one such document, filtered to the part number; the same row with the document open adds no second one; a row of some other category opens nothing; and Enter on a data row gives the same result as a double-click. One point to watch by hand is whether a freshly opened panel keeps its find text if it loads its rows later. I expect it to, since the text belongs to the view and not to the data, but a panel that resets its own grid while loading would defeat it.

@@ -3,8 +3,9 @@
  * LibraryApp object built around the form's tabbed view, favorite dock panel and favorite grid.
  * The constructor builds that object first. It then binds each button to one of its methods in a
  * map keyed by the button's Name, so every click goes through one shared handler. Double-clicking
- * a favorite row finds the open connector or wire document whose Tag matches the row's category,
- * filters that document's grid to the row's part number and brings it to the front. Closing the
+ * a favorite row, or pressing Enter on it, finds the connector or wire document whose Tag matches
+ * the row's category, and opens that document first when it is not open yet. The document's grid
+ * is then filtered to the row's part number and the document is brought to the front. Closing the
  * form disconnects the persistent network.
  */
 using System;
@@ -29,24 +30,35 @@
         
         /// <summary>
         /// Holds the document and favorite logic; it is created in initBase and must exist before
-        /// InitCommands binds its methods.
+        /// InitCommands and InitFavorites bind its methods.
         /// </summary>
         LibraryApp _libraryApp;
         System.Windows.Forms.Timer _netLiveTimer;
 
+        /// <summary>
+        /// Category texts of the favorite rows; the document of each panel carries the same text in
+        /// its Tag.
+        /// </summary>
+        const string CategoryConnector = "Connector";
+        const string CategoryWire = "Wire";
+
+        /// <summary>Favorite category (key) and the command that opens its panel (value)</summary>
+        readonly Dictionary<string, ExcuteCommand> _favoriteCommandMap = new Dictionary<string, ExcuteCommand>();
+
         /// <summary>函式指標使用，可以讓Command 符合各式的命名</summary>
         private delegate void ExcuteCommand();
 
         /// <summary>
         /// Order matters here. InitializeComponent must run first so the controls handed to
-        /// LibraryGuis exist. initBase must run before InitCommands, because building a delegate
-        /// from a method of a null _libraryApp throws NullReferenceException.
+        /// LibraryGuis exist. initBase must run before InitCommands and InitFavorites, because
+        /// building a delegate from a method of a null _libraryApp throws NullReferenceException.
         /// </summary>
         public CADVizorLibraryApp()
         {
             InitializeComponent();
             initBase();
             InitCommands();
+            InitFavorites();
             _netLiveTimer = new Timer();
             // 60000 ms means Tick fires once a minute, on the UI thread, while the form's message
             // loop runs.
@@ -74,6 +86,17 @@
             };
 
             _libraryApp = new LibraryApp(Guis);
+        }
+
+        /// <summary>
+        /// Binds each favorite category to the command that opens its panel, and lets Enter act on a
+        /// favorite row the way a double-click does.
+        /// </summary>
+        private void InitFavorites()
+        {
+            _favoriteCommandMap.Add(CategoryConnector, _libraryApp.ExecuteConnector);
+            _favoriteCommandMap.Add(CategoryWire, _libraryApp.ExecuteWire);
+            FavoriteMainGridView.KeyDown += new KeyEventHandler(FavoriteMainGridView_KeyDown);
         }
 
         /// <summary>
@@ -132,7 +155,8 @@
         }
 
         /// <summary>
-        /// Cancelling every editor keeps the favorite rows read-only in place.
+        /// Cancelling every editor keeps the favorite rows read-only in place and leaves Enter free
+        /// to show the focused favorite.
         /// </summary>
         private void FavoriteMainGridView_ShowingEditor(object sender, CancelEventArgs e)
         {
@@ -144,9 +168,71 @@
             GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             if (view == null)
                 return;
+            ShowFavorite(view);
+        }
+
+        private void FavoriteMainGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like stay with the grid.
+            if (e.KeyData != Keys.Enter)
+                return;
+            GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (view == null)
+                return;
+            // Group rows and the filter row have negative handles; Enter is left to the grid there.
+            if (view.FocusedRowHandle < 0)
+                return;
+            e.Handled = true;
+            ShowFavorite(view);
+        }
+
+        /// <summary>
+        /// Brings the panel of the focused favorite to the front, filtered to its part number. The
+        /// panel is opened first when no document of that category is open. Categories without an
+        /// open command do nothing.
+        /// </summary>
+        private void ShowFavorite(GridView view)
+        {
             LibFavoriteGrid fav = view.GetFocusedRow() as LibFavoriteGrid;
             if (fav == null)
                 return;
+            ExcuteCommand openPanel;
+            if (fav.Catergory == null || !_favoriteCommandMap.TryGetValue(fav.Catergory, out openPanel))
+                return;
+            DevExpress.XtraBars.Docking2010.Views.BaseDocument doc = FindFavoriteDocument(fav.Catergory);
+            if (doc == null)
+            {
+                openPanel();
+                // The command may not have opened anything, so the result is looked up again.
+                doc = FindFavoriteDocument(fav.Catergory);
+                if (doc == null)
+                    return;
+            }
+            // Setting the find text filters the panel's grid to the favorite's part number before
+            // the panel is activated.
+            if (fav.Catergory == CategoryConnector)
+            {
+                Gui.Panel.Connector_detail con = doc.Control as Gui.Panel.Connector_detail;
+                if (con == null)
+                    return;
+                con.ConnectorMainGridView.FindFilterText = fav.PartNumber;
+                MaintabbedView.ActivateDocument(con);
+            }
+            else if (fav.Catergory == CategoryWire)
+            {
+                Gui.Panel.Wire_detail wir = doc.Control as Gui.Panel.Wire_detail;
+                if (wir == null)
+                    return;
+                wir.WireMainGridView.FindFilterText = fav.PartNumber;
+                MaintabbedView.ActivateDocument(wir);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first open document whose Tag text equals the category, or null.
+        /// </summary>
+        private DevExpress.XtraBars.Docking2010.Views.BaseDocument FindFavoriteDocument(string category)
+        {
             // Both docked and floating documents are searched, so a favorite also finds a panel
             // that has been dragged out into its own window.
             List<DevExpress.XtraBars.Docking2010.Views.BaseDocument> docs = new List<DevExpress.XtraBars.Docking2010.Views.BaseDocument>();
@@ -154,33 +240,10 @@
             docs.AddRange(MaintabbedView.FloatDocuments);
             foreach (var item in docs)
             {
-                // Only the first document whose Tag text equals the category is used: break stops
-                // after it, and a failed control cast returns without checking later documents. A
-                // matching category other than Connector or Wire is skipped, and the loop goes on.
-                if (item.Tag.ToString().Equals(fav.Catergory))
-                {
-                    if (fav.Catergory == "Connector")
-                    {
-                        Gui.Panel.Connector_detail con = item.Control as Gui.Panel.Connector_detail;
-                        if (con == null)
-                            return;
-                        // Setting the find text filters that panel's grid to the favorite's part
-                        // number before the panel is activated.
-                        con.ConnectorMainGridView.FindFilterText = fav.PartNumber;
-                        MaintabbedView.ActivateDocument(con);
-                        break;
-                    }
-                    else if (fav.Catergory == "Wire")
-                    {
-                        Gui.Panel.Wire_detail wir = item.Control as Gui.Panel.Wire_detail;
-                        if (wir == null)
-                            return;
-                        wir.WireMainGridView.FindFilterText = fav.PartNumber;
-                        MaintabbedView.ActivateDocument(wir);
-                        break;
-                    }
-                }
-            }
+                if (item.Tag.ToString().Equals(category))
+                    return item;
+            }
+            return null;
         }
 
         private void CADVizorLibraryApp_FormClosing(object sender, FormClosingEventArgs e)
